The two client-specific numbers of a business, Nr1 and Nr2, should be labelled with the client's own numbering names. Today, when a numbering type is assigned but has no name, the label is overwritten with empty text and users face an unlabelled field. The loaded and searched business rows also get no such names as column captions, so a list that shows captions does not match the form. A blank name should leave the existing label alone, and the Nr1 and Nr2 columns of both results should carry the applied names as captions.

The labelling of Nr1 and Nr2 happens while the meta data is loaded. The code takes the first row of the numbering result, looks up the localisation entry for each of the two fields, and replaces its text when the matching FK column holds a value. The replacement is simply dr["Nummerart1"].ToString() or dr["Nummerart2"].ToString(). The checks cover the entry and the foreign key, but never the name that ends up on screen.

That is the cause of the empty label. DBNull.Value.ToString() yields an empty string, so a row with FK_Nr1 filled and Nummerart1 null sets attr.Text to "". The default text that was there before is overwritten, and the user sees a field with nothing beside it. A name made only of spaces looks the same. The foreign key tells us that a numbering type is assigned, not that it has a usable name, so the name needs its own check.

The second half of the need is in GetDaten and GetDatenSuche. Both clear DsDaten, merge the fresh table and then merge the meta data. Neither touches column captions, so unless the data access object sets one itself, DataColumn.Caption falls back to the column name, and a list built from it would head the columns with the bare names Nr1 and Nr2. The client's wording reaches the localisation text only. Grids that build their headings from a DataTable probably use the caption, which makes it the natural carrier for the same name.

I want one place that decides whether a name applies, because the present code spells out the same condition twice with only the digit changed. A small method, RelabelNummer, takes the row, the two column names, the field name and the name currently remembered. It returns the remembered name untouched when the entry is missing, the FK is empty or the name is blank; otherwise it sets the localisation text and returns the new name. Nr1 and Nr2 stay independent, since each call judges only its own columns.

The names need to survive until rows are loaded, so I keep them in two static strings next to the static meta data set. They have to be static for the same reason as that set: one instance may fill the meta data while another loads the rows. Reading the text back from the localisation entry would avoid the fields, but then the default text would also become a caption even where the client has no numbering name. Remembering only what was really applied keeps the captions limited to the client's own wording.

The order inside the two load methods matters. The meta data is probably loaded on first access to DsMetaDaten, so on the very first call the names may not exist until that merge has run. Setting the captions straight after merging dt would then miss them on the first load and get them right only on the second. I therefore call SetNummerCaptions as the last step, after DsDaten.Merge(DsMetaDaten), in both methods.

I set the caption on the table inside DsDaten and not on dt before the merge. DsDaten.Clear() removes rows but keeps tables and columns, so from the second load on the merge goes into columns that already exist, and a caption on the incoming table would not replace theirs. Working on DsDaten.Tables[OBJEKT_NAME] gives the same result on every load. If no table of that name is present, the method returns without doing anything.

Take a row with FK_Nr1 = 3, Nummerart1 = "Farm number", FK_Nr2 = 4 and Nummerart2 = DBNull, with both localisation entries present. Under the present lines the Nr1 text becomes "Farm number" and the Nr2 text becomes "". Under the new lines Nr1 still becomes "Farm number", while Nr2 keeps the text it had. After a following GetDaten the Nr1 column has the caption "Farm number", and the Nr2 column keeps its own caption, because no name has been remembered for it.

Now take a row where Nummerart1 is "  " and FK_Nr1 is filled. Today the label becomes two spaces; afterwards it stays as it was. I trim only for the check and not for the text itself, so a name such as " Farm number" is shown exactly as it is stored, just as now. Whether names should be cleaned up is a question for the place where they are maintained, not for the label.

If the meta data is loaded again and the name has meanwhile become blank or the foreign key empty, the label keeps its last text, and the remembered name stays with it. That way the form label and the column caption cannot drift apart. Going back to the default wording in that case would need the default text to be stored first, which is a separate wish, so I leave it alone.

For callers the visible differences are the label that no longer goes blank and the captions on the two columns. Column names, row contents and row states are not affected, because a caption is only display information on the column. Another class declares the same object name, "OrganicInputsBetrieb", so its labels probably come from the same localisation entries and gain from the blank check as well. It still has to be checked that both result tables really have columns called Nr1 and Nr2; where one is missing, the Contains check skips it quietly.

A test should pin down four things: a filled name reaches both the localisation text and the caption, a null or blank name changes neither, Nr1 and Nr2 do not influence each other, and the caption is right on the first load as well as on a repeated one with the same instance. It should run the last point through GetDaten and GetDatenSuche alike. The description at the top of the class file should also mention the skipped blank names and the captions, as it summarises what these methods do.

@@ -1,7 +1,9 @@
 /*
  * Loads, searches and saves business records under the object name OrganicInputsBetrieb, along
  * with two detail tables per business. GetMetaDaten fills the static, class-wide meta data set
- * with lookup tables. It also relabels the Nr1 and Nr2 texts from the client numbering settings.
+ * with lookup tables. It also relabels the Nr1 and Nr2 texts from the client numbering settings,
+ * skipping a numbering type without a name, and remembers the names so that GetDaten and
+ * GetDatenSuche can set them as captions of the Nr1 and Nr2 columns.
  * GetDaten, GetDatenSuche and LoadBetriebsDetails each clear DsDaten, merge fresh rows and then
  * merge DsMetaDaten. Update and SaveBetriebsDetails write between BeginnTran and CommitTran,
  * calling RollBackTran and rethrowing on any exception.
@@ -37,6 +39,13 @@
             set { _dsMeta = value; }
         }
 
+        /// <summary>
+        /// Names of the numbering types last applied to Nr1 and Nr2, or null while none was
+        /// applied. Static like the meta data set, because GetMetaDaten fills them with it.
+        /// </summary>
+        static string _labelNr1;
+        static string _labelNr2;
+
         #endregion
 
         #region class interface
@@ -91,18 +100,10 @@
                     if (dtMandanten.Rows.Count > 0)
                     {
                         DataRow dr = dtMandanten.Rows[0];
-                        IBusinessLayerBase.ILocAttribute attr = LocObjectStore[OBJEKT_NAME].TryGet("Nr1");
-                        // A label is replaced only when its localisation entry exists and its FK
-                        // column holds a value, so Nr1 and Nr2 are handled independently.
-                        if (attr != null && dr["FK_Nr1"] != null && dr["FK_Nr1"] != DBNull.Value)
-                        {
-                            attr.Text = dr["Nummerart1"].ToString();
-                        }
-                        attr = LocObjectStore[OBJEKT_NAME].TryGet("Nr2");
-                        if (attr != null && dr["FK_Nr2"] != null && dr["FK_Nr2"] != DBNull.Value)
-                        {
-                            attr.Text = dr["Nummerart2"].ToString();
-                        }
+                        // Each call looks only at its own columns, so Nr1 and Nr2 are handled
+                        // independently.
+                        _labelNr1 = RelabelNummer(dr, "FK_Nr1", "Nummerart1", "Nr1", _labelNr1);
+                        _labelNr2 = RelabelNummer(dr, "FK_Nr2", "Nummerart2", "Nr2", _labelNr2);
                     }
                 }
 
@@ -122,6 +123,8 @@
             DataTable dt = dao.GetDaten(param);
             DsDaten.Merge(dt);
             DsDaten.Merge(DsMetaDaten);
+            // Last step, because the names are known only once the meta data has been loaded.
+            SetNummerCaptions();
         }
 
         /// <summary>
@@ -134,6 +137,7 @@
             DataTable dt = dao.GetDatenSuche(param);
             DsDaten.Merge(dt);
             DsDaten.Merge(DsMetaDaten);
+            SetNummerCaptions();
         }
 
         public void Update()
@@ -197,6 +201,54 @@
             {
                 RollBackTran();
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the numbering name from artColumn on the localised text of feld and returns the
+        /// name that applies from now on. The text stays as it is and current is returned when
+        /// the localisation entry is missing, the FK column is empty or the name is blank.
+        /// </summary>
+        private string RelabelNummer(DataRow dr, string fkColumn, string artColumn, string feld, string current)
+        {
+            IBusinessLayerBase.ILocAttribute attr = LocObjectStore[OBJEKT_NAME].TryGet(feld);
+            if (attr == null || dr[fkColumn] == null || dr[fkColumn] == DBNull.Value)
+            {
+                return current;
+            }
+
+            string text = dr[artColumn].ToString();
+            // A blank name would leave the field on screen without any label.
+            if (text.Trim().Length == 0)
+            {
+                return current;
+            }
+
+            attr.Text = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the applied numbering names as captions of the Nr1 and Nr2 columns in DsDaten.
+        /// </summary>
+        private void SetNummerCaptions()
+        {
+            DataTable dt = DsDaten.Tables[OBJEKT_NAME];
+            if (dt == null)
+            {
+                return;
+            }
+
+            SetCaption(dt, "Nr1", _labelNr1);
+            SetCaption(dt, "Nr2", _labelNr2);
+        }
+
+        private static void SetCaption(DataTable dt, string column, string label)
+        {
+            // Without an applied name the column keeps the caption it has.
+            if (label != null && dt.Columns.Contains(column))
+            {
+                dt.Columns[column].Caption = label;
             }
         }
 
